Getting a shape's style font fails with a null reference when the shape has a font reference but its workbook has no theme. Such shapes should still get a usable font with the existing default name, because a missing theme should not stop chart text from being styled.

When a font reference exists, `GetFont` calls `workbook.cisw().propertyBag.aetp(...)` in a single expression to find the theme font name. Nothing checks what `cisw()` returns, so a workbook without a theme raises a `NullReferenceException` there. The default name from `StringTable.xjd(-301378377)` sits directly below, but it only helps when a theme exists and the lookup returns null. The `font` field is also assigned before the lookup, so a failure probably leaves a font with neither name nor colour behind for a later call to pick up. Chart text styling calls `GetFont` when the format has no `Font` of its own, so the exception would surface there.

I want a missing theme to take the same route as a theme that has no matching font. I hold the result of `cisw()` in a local `ColorTheme`, start `text` as null and run the lookup only when the theme is not null. The existing `text == null` check then supplies the default. Returning early would be worse, because it would skip the colour buffer step that follows the name. Wrapping the lookup in a catch would hide unrelated faults.

Take a reference whose text equals `StringTable.xjd(-301377713)`, in a workbook where `cisw()` returns null. Today the call throws. With the guard, `text` stays null, becomes the default name, and `cetl` receives that name with the scheme type already derived from the reference. If the theme exists and `aetp` returns a name, the same region and `isMajor` value go in and the same name comes out. I keep the scheme type rather than resetting it to `FontSchemeType.None`, because a theme that returns no name already keeps it.

The comment on the second `cetl` call only mentions a theme that has no name, so it has to cover a missing theme too. A test should use a workbook without a theme and check the default name, the scheme type and the reference's colour, then call `GetFont` again and expect the same result. A second case with a theme should pin the resolved name. I only guard the theme itself; whether `propertyBag` can be null on an existing theme still has to be checked.

@@ -51,6 +51,7 @@
 		if (fontReference != null)
 		{
 			Workbook workbook = shape.ceja().cjet();
+			ColorTheme theme = workbook.cisw();
 			// The reference text picks the Major or Minor scheme when it matches one of two table
 			// strings and None otherwise; the theme lookup asks for the major font only on the
 			// first match.
@@ -64,15 +65,21 @@
 			{
 				fontSchemeType = FontSchemeType.Minor;
 			}
-			bool isMajor = fontReference.text == StringTable.xjd(-301377713);
-			string text = workbook.cisw().propertyBag.aetp(workbook.Settings.Region, isMajor);
+			// A workbook without a theme has no name to look up, so text stays null and the default
+			// name below is used, as it is for a theme that returns no name.
+			string text = null;
+			if (theme != null)
+			{
+				bool isMajor = fontReference.text == StringTable.xjd(-301377713);
+				text = theme.propertyBag.aetp(workbook.Settings.Region, isMajor);
+			}
 			if (text == null)
 			{
 				text = StringTable.xjd(-301378377);
 			}
 			font.cetl(text, fontReference.text != null, fontSchemeType);
 			// This second call applies the resolved name again, so the theme name (or the default
-			// when the theme has none) is what the font ends up with.
+			// when there is no theme or the theme has none) is what the font ends up with.
 			font.cetl(text, fontReference.text != null, fontSchemeType);
 			// A colour buffer, when present, is applied after the name.
 			if (fontReference.buffer != null)
